When a mailbox item applies to many employees, the printed results report can be taller than the sheet, and the rows at the bottom never reach the paper. The printout should always show every result on its single page, reduced in size if it has to be, with the margins kept. Reports that already fit should print exactly as they do now.

The print path gives the page a fixed Height taken from the paginator's page size and then puts the finished container straight into it. Nothing between those two steps compares the container's height with the page's. CreateContainerGrid ties the container's Width to the printable width less the side margins, but nothing there does the same for height. The container therefore grows as tall as its content needs, and whatever passes the bottom edge of the page is lost without any warning. The window takes its Results from the notice view as they come, so the number of rows is probably not limited anywhere.

I want to shrink the container when it is too tall. Splitting the table over several pages is the fuller answer, but it means deciding where rows break and repeating the headings, and it changes the report's one-page form. Cutting the margins gains only a little space and still fails on a longer list. An even scale keeps the layout as it is: the container has an explicit Width, so its text wraps at the same points and only the drawn size changes.

The height is not known until layout runs, so I measure the container with unlimited space once it sits on the page. DesiredSize includes the margins, while LayoutTransform scales only what lies inside them. I therefore take the top and bottom margins off both the measured height and the page height before comparing. Take a page 1056 units high with margins of 48, which leaves 960 for content. Content 1200 units tall plus margins needs 1296 today, so the last 240 units fall off the page. With the scale it is drawn at 960 / 1200 = 0.8 and ends exactly at the bottom margin. Content 700 units tall is within 960, gets no transform, and prints at full size as before.

Content exactly as tall as the available space must also stay untouched, so the comparison is less than or equal. A page no taller than its own margins would give a zero or negative scale, which would hide or flip the report, so that case is left alone too. A scaled report is narrower as well, since both directions use the same factor, and it leaves white space on the right. I accept that, because stretching the width separately would distort the text. A very long list will come out small, but nothing is dropped, and I set no lower limit on the scale because a limit would bring the lost rows back.

A test should pin three things: a short container keeps its default LayoutTransform, an overlong one has a DesiredSize.Height equal to the page height within rounding after it is measured again, and its Margin is unchanged. A print to a document file with a long result list is also worth checking by eye, to confirm that the last row and its borders appear.

@@ -95,6 +95,10 @@
 
 				page.Children.Add(container);
 
+				// A long list of results can be taller than the page, so it is scaled down to fit
+				// rather than losing its last rows.
+				ShrinkToPageHeight(container, page.Height);
+
 				// The page is attached through PageContent's IAddChild implementation.
 				PageContent content = new PageContent();
 				((IAddChild)content).AddChild(page);
@@ -120,6 +124,32 @@
             };
             container.Width = dlg.PrintableAreaWidth - container.Margin.Left - container.Margin.Right;
             return container;
+        }
+
+        /// <summary>
+        /// Scales the container down evenly when its content is taller than the space between the
+        /// page's top and bottom margins. For example, a page height of 1056 with margins of 48
+        /// leaves 960, so content 1200 units tall is drawn at 0.8 of its size. Content that already
+        /// fits keeps its full size.
+        /// </summary>
+        private static void ShrinkToPageHeight(Grid container, double pageHeight)
+        {
+            // No layout has run yet, so measure without limits to learn the full height.
+            container.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+
+            // DesiredSize includes the margins, but LayoutTransform does not scale them.
+            var verticalMargins = container.Margin.Top + container.Margin.Bottom;
+            var contentHeight = container.DesiredSize.Height - verticalMargins;
+            var availableHeight = pageHeight - verticalMargins;
+
+            // A page with no room between its margins cannot give a usable scale.
+            if (availableHeight <= 0 || contentHeight <= availableHeight)
+            {
+                return;
+            }
+
+            var scale = availableHeight / contentHeight;
+            container.LayoutTransform = new ScaleTransform(scale, scale);
         }
 
         /// <summary>
